The drama store can take in chapters and merge them, but it has no way to let go of any. Its file only grows, and every save serializes the whole dictionary again, so chapters nobody needs any more keep costing time and space. Callers should be able to drop a single chapter of an id, and to drop all chapters last added before a given server time. They should learn what was dropped, and be able to postpone the save as they can when adding. An id with no chapters left should look as if never stored.

The store is described at the top as lists of daDrama keyed by id and kept on disk in one compressed file. The operations it names are load, add and reading the stamp. Nothing there takes an entry out, so once a chapter has been saved it is written again with every later save. The comment in Save says plainly that the whole dictionary is serialized each time, which means the cost of adding one chapter rises with everything that was ever added.

The information needed to decide what is stale is already there. add sets drama.ver from DataManager.getServerTime(), and its comment defines that stamp as the server time of the last add for the chapter. I can therefore offer two operations without touching the stored format: remove for one chapter of one id, and removeOlder for every chapter whose stamp lies before a time the caller passes in.

I considered giving the constructor a retention period and pruning while loading. That would hide a deletion inside construction, and it would need the server time to be right at that moment, which I would have to check. It would also force this class to pick a period and know the unit of the stamp. Taking the cutoff as an argument avoids all of that: the caller works in the same scale as getServerTime, and no existing call starts losing data. PanelDrama and SeqEvent both construct the store without arguments, and that stays as it is.

Both operations come down to filtering one id's list, so I put that into a private helper, removeChapters, which takes a predicate and returns how many entries went. The obvious body would be RemoveAll on the stored list, but findDrama hands that very list to callers, and PanelDrama keeps the result in a local variable. Shrinking it under a caller that is walking it by index or with foreach would be a nasty surprise. So the helper builds the remaining entries with FindAll and puts the new list in the dictionary. FindAll keeps the order, so a list sorted by chapter stays sorted without another Sort.

The price is that a list fetched before a removal is detached afterwards: it still holds the dropped chapter and does not receive later additions for that id. I think that is the safer side to err on, but it is worth a comment above findDrama, because add works on the stored list directly and the two behaviours differ.

When the last chapter of an id goes, I remove the key as well. Leaving an empty list would create a third state besides "has chapters" and "unknown id", and callers that test the result of findDrama for null would probably not expect it. With the key gone the id looks exactly as if it had never been added. The comment in add about a chapter never added giving 0 also needs a few more words, since a removed chapter now gives 0 too.

Take id 12 with chapters 1, 2 and 3 stamped 100, 250 and 400. Today all three stay for good, and getVersion(12, 1) answers 100 however old that is. With the new operation removeOlder(250) drops only chapter 1 and returns 1, because the comparison is strictly less than and a stamp equal to the cutoff survives. getVersion(12, 1) then answers 0. If id 7 holds a single chapter 1 stamped 100, the same call also removes key 7 and the total becomes 2. Calling remove(7, 1) after that returns false.

Saving follows the convention of add: isSave defaults to true, and passing false lets a caller group several changes and call Save once, as PanelDrama does with its additions. I skip the save when nothing was dropped, since rewriting the file for no change is the very cost this is about. The consequence is that a removal that finds nothing does not flush changes deferred earlier; the caller still has to call Save for those, and the comments should say so.

removeOlder visits every id while the helper may remove or replace entries in the dictionary, and enumerating dramaDB directly during that would throw. I copy the keys into a list first. One limit remains: PanelDrama and SeqEvent each own an instance, so a removal saved through one could be undone on disk if the other later saves what it loaded earlier. That is already true of additions, and I leave it alone.

Tests should pin the strict boundary at the cutoff, the returned values when nothing matches, null from findDrama once the last chapter is gone, and an earlier fetched list keeping its entries after a removal. A reload after a saved removal should no longer contain the chapter, while with isSave set to false a fresh instance should still see it until Save is called.

@@ -2,7 +2,8 @@
  * Stores daDrama entries in lists keyed by integer id, each list sorted by chapter, and keeps them
  * on disk as gzip-compressed JSON in "drama.data5" under the documents path. The constructor loads
  * the file. add merges an entry and, by default, saves the whole store. getVersion reads the
- * server-time stamp that add put on each chapter.
+ * server-time stamp that add put on each chapter. remove drops one chapter, and removeOlder drops
+ * every chapter last added before a given time, so that the file need not grow for ever.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,7 @@
 		}
 
 		// The stamp returned by getVersion is the server time of the last add for that chapter. A
-		// chapter never added gives 0.
+		// chapter never added, or removed since, gives 0. removeOlder compares the same stamp.
 		drama.ver = DataManager.getServerTime();
 
 		if(!dramaDB.ContainsKey(drama.dramaID)) {
@@ -69,7 +70,24 @@
 		if(isSave) Save();
 	}
 
+	// 指定した章の削除
+	// Returns whether the chapter was stored. Nothing is saved when nothing was removed, so changes
+	// made earlier with isSave false still need a call to Save.
+	public bool remove(int questID, int chapter, bool isSave = true)
+	{
+		int count = removeChapters(questID, delegate(daDrama drama) {
+			return drama.chapter == chapter;
+		});
+		if(count == 0) return false;
+
+		// データの保存
+		if(isSave) Save();
+		return true;
+	}
+
 	// ドラマの取得
+	// The list returned is the stored one. add changes it in place, while remove and removeOlder
+	// store a new list and leave this one as it was.
 	public List<daDrama> findDrama(int questID)
 	{
 		if(dramaDB.ContainsKey(questID))
@@ -93,6 +111,26 @@
 	}
 
 
+	// 古い章の削除
+	// Drops every chapter whose stamp is before time, on the scale of DataManager.getServerTime. A
+	// stamp equal to time is kept. Returns the number of chapters dropped, and saves only if there
+	// were any.
+	public int removeOlder(int time, bool isSave = true)
+	{
+		int count = 0;
+		// The keys are copied because removeChapters changes the dictionary during the loop.
+		List<int> ids = new List<int>(dramaDB.Keys);
+		for(int i = 0; i < ids.Count; i++) {
+			count += removeChapters(ids[i], delegate(daDrama drama) {
+				return drama.ver < time;
+			});
+		}
+
+		// データの保存
+		if(count > 0 && isSave) Save();
+		return count;
+	}
+
 	public void Save()
 	{
 		try {
@@ -106,6 +144,25 @@
 		catch(Exception e) {
 			DebugUtils.LogError("daDrama.Save Exception: " + e.ToString());
 		}
+	}
+
+	// Drops the matching chapters of one id and returns how many there were. An id left without
+	// chapters is dropped too, so findDrama gives null for it.
+	private int removeChapters(int questID, Predicate<daDrama> match)
+	{
+		List<daDrama> list = findDrama(questID);
+		if(list == null) return 0;
+
+		// A new list is stored because callers may still hold the one from findDrama.
+		List<daDrama> rest = list.FindAll(delegate(daDrama drama) {
+			return !match(drama);
+		});
+		int count = list.Count - rest.Count;
+		if(count == 0) return 0;
+
+		if(rest.Count == 0) dramaDB.Remove(questID);
+		else dramaDB[questID] = rest;
+		return count;
 	}
 
 	private void Load()
